The stock correction form offers thirty warehouse check boxes, 0 to 29, and each has to be clicked one by one. Nothing shows how many are ticked, so a warehouse is easily missed before saving. Users should be able to tick all warehouses, clear them all, invert the ticks, or tick just 0 to 14 or 15 to 29. The first three should be available as buttons below the list, and all five from the menu bar, with keyboard shortcuts for the first three. Hidden or disabled warehouses must not be altered. A running count of ticked and visible warehouses should appear below the list.

The form sets up its warehouse check boxes in one loop from 0 to 29, handing each to SetupLagerCheck. That loop does nothing further with them: no event is attached there, and no control that acts on more than one box is added next to them. Someone who wants every warehouse has thirty separate clicks to make, and as many again to undo them.

The second half of the problem is feedback. Below the list stands only ulblKassendatum, at the left edge. A user who ticks a long run of boxes has to read two columns to find the one that was missed. The button that saves works with the current cash date, so a forgotten warehouse is the sort of slip that probably comes to light only later, when stock figures are compared.

Everything needed is already close at hand. The setup code builds lagerChecks in warehouse order, ending with ucbLager_29, so position and warehouse number agree. I keep a reference to that same array in a field, auswahlLagerChecks, and the bulk operations run over it. The individual check box fields stay exactly as they are, because the other half of this partial class very likely addresses them by name.

I considered finding the boxes at click time by walking the group box's controls and comparing names. That would work, but it ties the behaviour to text and loses the order that the array already guarantees. Replacing the thirty fields with the array alone would be tidier still, yet it would reach into code beyond this part of the form for no gain to the user.

The operations themselves are small. SetzeLagerAuswahl takes a first and a last number and a value; ticking everything, clearing everything and ticking one column are all calls to it. Inverting needs its own loop, since the new value depends on each box. The buttons and the menu entries share the same handlers, so the two routes cannot drift apart.

The important edge case is a warehouse that is not available. The rest of the form may well hide or disable boxes for warehouses that do not exist or must not be touched, and a bulk action must not tick one behind the user's back. LagerWaehlbar therefore demands that a box be both visible and enabled before its value changes. A single click on such a box is impossible today, so the bulk actions follow the same limits as the mouse.

The Enabled test has a second benefit. In Windows Forms a control inside a disabled container also reports itself as disabled. If the form ever locks the whole group while it works, the menu entries would still be clickable, but they would find no box they may change. I do not need a separate lock for the menu.

For the count I use visibility only, not the enabled state. A box that is ticked but disabled is still ticked on the screen, and leaving it out would make the number disagree with what the user sees. A hidden box counts neither as ticked nor as present. If one were hidden while ticked, the number would not mention it, and whether saving would still include it has to be checked in the saving code.

The count must stay right no matter who changes a box: a single click, a bulk action, or the form's own loading code. So I attach one handler to CheckedChanged of every box instead of updating the label inside the bulk methods. VisibleChanged goes to the same handler. That covers boxes hidden after setup, and it also covers first display: Visible is false while the parent form is not shown, and the event arrives once it is. Until then the label is simply empty.

A bulk action thus refreshes the label once for each box that changes, at most thirty times, with thirty boxes looked at each time. That is a trivial amount of work for a click. A flag to hold back the updates would save nothing noticeable and would add a state that can be left set by mistake.

Take a form with all thirty boxes visible and enabled, and 0 and 3 ticked. Under the present lines the user sees two ticks and no number, and reaching all thirty takes twenty-eight more clicks. Under the new lines the label reads "Ausgewählt: 2 von 30"; one click on "Alle auswählen" brings it to "Ausgewählt: 30 von 30". Starting again from 0 and 3, inverting clears those two and ticks the other twenty-eight, so it reads "Ausgewählt: 28 von 30".

Now suppose warehouse 5 is disabled and unticked. Ticking all gives "Ausgewählt: 29 von 30", which tells the user at once that one box was left out. If that disabled box were ticked from the start, clearing the selection would leave it alone and the label would say "Ausgewählt: 1 von 30". If it were hidden instead, the total itself would drop to 29.

The layout has room for this. The Kassendatum label starts at 17 and is 208 wide, so it ends at 225; the count goes at 282 on the same height, and the three buttons begin at 463 and end at 841. The column actions, for 0 to 14 and for 15 to 29, live only in the new "Auswahl" menu, because five buttons in a row would crowd the form. They add to the existing ticks and leave the other column alone, which lets a user combine them with single clicks. The menu also carries Ctrl+A, Ctrl+D and Ctrl+I for all, none and invert; whether the rest of the form already reacts to one of these keys still has to be checked.

A test should show the form, hide one box and disable another, run each action and compare every box with its expected value, including the untouched pair. It should also pin the label text after a single change made in code, since that proves the count hangs on the event and not on the buttons. The constructor and the names of the existing controls stay as they are, so the program part that holds a formKAWEBASQL needs no change.

@@ -87,9 +87,20 @@
             this.ucbLager_1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ulblKassendatum = new Infragistics.Win.Misc.UltraLabel();
             this.ucbLager_0 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.ulblAuswahlAnzahl = new Infragistics.Win.Misc.UltraLabel();
+            this.btnAuswahlAlle = new System.Windows.Forms.Button();
+            this.btnAuswahlKeine = new System.Windows.Forms.Button();
+            this.btnAuswahlUmkehren = new System.Windows.Forms.Button();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.extrasToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mobileInventurDateienUebertragenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlAlleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlKeineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlUmkehrenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.auswahlLinksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlRechtsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ulblStatus = new Infragistics.Win.Misc.UltraLabel();
             this.btnSchliessen = new System.Windows.Forms.Button();
             this.btnSpeichern = new System.Windows.Forms.Button();
@@ -108,6 +119,7 @@
                 this.ucbLager_15, this.ucbLager_16, this.ucbLager_17, this.ucbLager_18, this.ucbLager_19,
                 this.ucbLager_20, this.ucbLager_21, this.ucbLager_22, this.ucbLager_23, this.ucbLager_24,
                 this.ucbLager_25, this.ucbLager_26, this.ucbLager_27, this.ucbLager_28, this.ucbLager_29 };
+            this.auswahlLagerChecks = lagerChecks;
 
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -156,6 +168,10 @@
                 this.ultraGroupBox1.Controls.Add(lagerChecks[n]);
             this.ultraGroupBox1.Controls.Add(this.ulblKassendatum);
             this.ultraGroupBox1.Controls.Add(this.ucbLager_0);
+            this.ultraGroupBox1.Controls.Add(this.ulblAuswahlAnzahl);
+            this.ultraGroupBox1.Controls.Add(this.btnAuswahlAlle);
+            this.ultraGroupBox1.Controls.Add(this.btnAuswahlKeine);
+            this.ultraGroupBox1.Controls.Add(this.btnAuswahlUmkehren);
             this.ultraGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ultraGroupBox1.Location = new System.Drawing.Point(6, 6);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -199,17 +215,57 @@
             for (int n = 0; n <= 29; n++)
             {
                 SetupLagerCheck(lagerChecks[n], n);
+                lagerChecks[n].CheckedChanged += new System.EventHandler(this.auswahlLager_Changed);
+                lagerChecks[n].VisibleChanged += new System.EventHandler(this.auswahlLager_Changed);
             }
             // 
             // ulblKassendatum
             // 
             SetupLabel(this.ulblKassendatum, "ulblKassendatum", new System.Drawing.Point(17, 521), new System.Drawing.Size(208, 20), 65, "Kassendatum", 9F, System.Drawing.FontStyle.Regular, false);
+            // 
+            // ulblAuswahlAnzahl
+            // 
+            SetupLabel(this.ulblAuswahlAnzahl, "ulblAuswahlAnzahl", new System.Drawing.Point(282, 521), new System.Drawing.Size(175, 20), 66, "", 9F, System.Drawing.FontStyle.Regular, false);
+            // 
+            // btnAuswahlAlle
+            // 
+            this.btnAuswahlAlle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAuswahlAlle.Location = new System.Drawing.Point(463, 515);
+            this.btnAuswahlAlle.Name = "btnAuswahlAlle";
+            this.btnAuswahlAlle.Size = new System.Drawing.Size(122, 28);
+            this.btnAuswahlAlle.TabIndex = 67;
+            this.btnAuswahlAlle.Text = "Alle auswählen";
+            this.btnAuswahlAlle.UseVisualStyleBackColor = true;
+            this.btnAuswahlAlle.Click += new System.EventHandler(this.auswahlAlle_Click);
+            // 
+            // btnAuswahlKeine
+            // 
+            this.btnAuswahlKeine.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAuswahlKeine.Location = new System.Drawing.Point(591, 515);
+            this.btnAuswahlKeine.Name = "btnAuswahlKeine";
+            this.btnAuswahlKeine.Size = new System.Drawing.Size(122, 28);
+            this.btnAuswahlKeine.TabIndex = 68;
+            this.btnAuswahlKeine.Text = "Auswahl aufheben";
+            this.btnAuswahlKeine.UseVisualStyleBackColor = true;
+            this.btnAuswahlKeine.Click += new System.EventHandler(this.auswahlKeine_Click);
+            // 
+            // btnAuswahlUmkehren
+            // 
+            this.btnAuswahlUmkehren.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAuswahlUmkehren.Location = new System.Drawing.Point(719, 515);
+            this.btnAuswahlUmkehren.Name = "btnAuswahlUmkehren";
+            this.btnAuswahlUmkehren.Size = new System.Drawing.Size(122, 28);
+            this.btnAuswahlUmkehren.TabIndex = 69;
+            this.btnAuswahlUmkehren.Text = "Auswahl umkehren";
+            this.btnAuswahlUmkehren.UseVisualStyleBackColor = true;
+            this.btnAuswahlUmkehren.Click += new System.EventHandler(this.auswahlUmkehren_Click);
             // 
             // menuStrip1
             // 
             this.menuStrip1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.extrasToolStripMenuItem});
+            this.extrasToolStripMenuItem,
+            this.auswahlToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1008, 24);
@@ -233,6 +289,73 @@
             this.mobileInventurDateienUebertragenToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
             this.mobileInventurDateienUebertragenToolStripMenuItem.Text = "Mobile Inventur Dateien übertragen";
             this.mobileInventurDateienUebertragenToolStripMenuItem.Click += new System.EventHandler(this.mobileInventurDateienUebertragenToolStripMenuItem_Click);
+            // 
+            // auswahlToolStripMenuItem
+            // 
+            this.auswahlToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.auswahlAlleToolStripMenuItem,
+            this.auswahlKeineToolStripMenuItem,
+            this.auswahlUmkehrenToolStripMenuItem,
+            this.auswahlToolStripSeparator,
+            this.auswahlLinksToolStripMenuItem,
+            this.auswahlRechtsToolStripMenuItem});
+            this.auswahlToolStripMenuItem.ForeColor = colorText;
+            this.auswahlToolStripMenuItem.Name = "auswahlToolStripMenuItem";
+            this.auswahlToolStripMenuItem.Size = new System.Drawing.Size(58, 20);
+            this.auswahlToolStripMenuItem.Text = "Auswahl";
+            // 
+            // auswahlAlleToolStripMenuItem
+            // 
+            this.auswahlAlleToolStripMenuItem.BackColor = colorBack;
+            this.auswahlAlleToolStripMenuItem.ForeColor = colorText;
+            this.auswahlAlleToolStripMenuItem.Name = "auswahlAlleToolStripMenuItem";
+            this.auswahlAlleToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+            this.auswahlAlleToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
+            this.auswahlAlleToolStripMenuItem.Text = "Alle Lager auswählen";
+            this.auswahlAlleToolStripMenuItem.Click += new System.EventHandler(this.auswahlAlle_Click);
+            // 
+            // auswahlKeineToolStripMenuItem
+            // 
+            this.auswahlKeineToolStripMenuItem.BackColor = colorBack;
+            this.auswahlKeineToolStripMenuItem.ForeColor = colorText;
+            this.auswahlKeineToolStripMenuItem.Name = "auswahlKeineToolStripMenuItem";
+            this.auswahlKeineToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
+            this.auswahlKeineToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
+            this.auswahlKeineToolStripMenuItem.Text = "Auswahl aufheben";
+            this.auswahlKeineToolStripMenuItem.Click += new System.EventHandler(this.auswahlKeine_Click);
+            // 
+            // auswahlUmkehrenToolStripMenuItem
+            // 
+            this.auswahlUmkehrenToolStripMenuItem.BackColor = colorBack;
+            this.auswahlUmkehrenToolStripMenuItem.ForeColor = colorText;
+            this.auswahlUmkehrenToolStripMenuItem.Name = "auswahlUmkehrenToolStripMenuItem";
+            this.auswahlUmkehrenToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
+            this.auswahlUmkehrenToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
+            this.auswahlUmkehrenToolStripMenuItem.Text = "Auswahl umkehren";
+            this.auswahlUmkehrenToolStripMenuItem.Click += new System.EventHandler(this.auswahlUmkehren_Click);
+            // 
+            // auswahlToolStripSeparator
+            // 
+            this.auswahlToolStripSeparator.Name = "auswahlToolStripSeparator";
+            this.auswahlToolStripSeparator.Size = new System.Drawing.Size(238, 6);
+            // 
+            // auswahlLinksToolStripMenuItem
+            // 
+            this.auswahlLinksToolStripMenuItem.BackColor = colorBack;
+            this.auswahlLinksToolStripMenuItem.ForeColor = colorText;
+            this.auswahlLinksToolStripMenuItem.Name = "auswahlLinksToolStripMenuItem";
+            this.auswahlLinksToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
+            this.auswahlLinksToolStripMenuItem.Text = "Lager 0 bis 14 auswählen";
+            this.auswahlLinksToolStripMenuItem.Click += new System.EventHandler(this.auswahlLinks_Click);
+            // 
+            // auswahlRechtsToolStripMenuItem
+            // 
+            this.auswahlRechtsToolStripMenuItem.BackColor = colorBack;
+            this.auswahlRechtsToolStripMenuItem.ForeColor = colorText;
+            this.auswahlRechtsToolStripMenuItem.Name = "auswahlRechtsToolStripMenuItem";
+            this.auswahlRechtsToolStripMenuItem.Size = new System.Drawing.Size(241, 22);
+            this.auswahlRechtsToolStripMenuItem.Text = "Lager 15 bis 29 auswählen";
+            this.auswahlRechtsToolStripMenuItem.Click += new System.EventHandler(this.auswahlRechts_Click);
             // 
             // ulblStatus
             // 
@@ -332,11 +455,82 @@
             check.Text = lagerNr == 0 ? "0 - Hauptlager" : lagerNr + " - Lager " + lagerNr;
         }
 
+        private void auswahlAlle_Click(object sender, System.EventArgs e)
+        {
+            SetzeLagerAuswahl(0, 29, true);
+        }
+
+        private void auswahlKeine_Click(object sender, System.EventArgs e)
+        {
+            SetzeLagerAuswahl(0, 29, false);
+        }
+
+        private void auswahlUmkehren_Click(object sender, System.EventArgs e)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor check in this.auswahlLagerChecks)
+            {
+                if (LagerWaehlbar(check))
+                    check.Checked = !check.Checked;
+            }
+        }
+
+        private void auswahlLinks_Click(object sender, System.EventArgs e)
+        {
+            SetzeLagerAuswahl(0, 14, true);
+        }
+
+        private void auswahlRechts_Click(object sender, System.EventArgs e)
+        {
+            SetzeLagerAuswahl(15, 29, true);
+        }
+
+        private void auswahlLager_Changed(object sender, System.EventArgs e)
+        {
+            ZeigeAuswahlAnzahl();
+        }
+
+        private void SetzeLagerAuswahl(int vonLager, int bisLager, bool ausgewaehlt)
+        {
+            for (int n = vonLager; n <= bisLager; n++)
+            {
+                if (LagerWaehlbar(this.auswahlLagerChecks[n]))
+                    this.auswahlLagerChecks[n].Checked = ausgewaehlt;
+            }
+        }
+
+        // Ausgeblendete oder gesperrte Lager bleiben bei der Sammelauswahl unverändert
+        private static bool LagerWaehlbar(Infragistics.Win.UltraWinEditors.UltraCheckEditor check)
+        {
+            return check.Visible && check.Enabled;
+        }
+
+        private void ZeigeAuswahlAnzahl()
+        {
+            int sichtbar = 0;
+            int ausgewaehlt = 0;
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor check in this.auswahlLagerChecks)
+            {
+                if (!check.Visible)
+                    continue;
+                sichtbar++;
+                if (check.Checked)
+                    ausgewaehlt++;
+            }
+            this.ulblAuswahlAnzahl.Text = "Ausgewählt: " + ausgewaehlt + " von " + sichtbar;
+        }
+
         private System.Windows.Forms.Label lblFilter;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem extrasToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem mobileInventurDateienUebertragenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem auswahlToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem auswahlAlleToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem auswahlKeineToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem auswahlUmkehrenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator auswahlToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem auswahlLinksToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem auswahlRechtsToolStripMenuItem;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraLabel ulblDiffKorrHinweis;
         private Infragistics.Win.Misc.UltraLabel ulblDatum_29;
@@ -407,5 +601,10 @@
         private Infragistics.Win.Misc.UltraLabel ulblStatus;
         private System.Windows.Forms.Button btnSchliessen;
         private System.Windows.Forms.Button btnSpeichern;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor[] auswahlLagerChecks;
+        private Infragistics.Win.Misc.UltraLabel ulblAuswahlAnzahl;
+        private System.Windows.Forms.Button btnAuswahlAlle;
+        private System.Windows.Forms.Button btnAuswahlKeine;
+        private System.Windows.Forms.Button btnAuswahlUmkehren;
     }
 }
